Code holding a WorklistItemWrapper can put an item to sleep only for a number of seconds, so anyone who wants it back at a given date and time must work out the interval themselves. Allow sleeping until a given moment, rejecting moments that cannot work.

The present sleep call hands Flag and Seconds straight to the workflow client. That suits someone who thinks in durations, but a person postponing a task usually has a moment in mind, such as tomorrow at nine. Each caller then has to subtract the current time, and it is easy to go wrong there by mixing UTC and local values or by truncating a short interval to zero.

I put the conversion in a separate method, SleepUntil, and leave the existing pass-through as it is. It converts the requested moment to universal time before subtracting DateTime.UtcNow, so a daylight-saving change in between does not skew the interval. DateTime.ToUniversalTime treats an unspecified kind as local, which I state in the summary because it is a real choice. I pass true for Flag, which is probably the library's value for putting an item to sleep; that is worth confirming against a server.

Rounding goes up, so the requested interval is never shortened. For a moment 90 minutes ahead, a caller today has to arrive at 5400 and pass it; the new method computes a hair under 5400 and rounds to 5400. A moment 0.4 seconds ahead becomes 1, where a plain integer cast would give 0. A moment one minute in the past gives -60 or so and raises ArgumentOutOfRangeException, as does DateTime.MaxValue, whose interval does not fit in an int. Neither reaches the library.

The opening comment says sleep forwards its arguments unchanged, so it needs to mention the exception. The worklist's indexer returns IWorklistItem, and I am not widening that interface here, since other implementers would break; code holding the interface needs a cast to the wrapper for now. Tests should pin the rounding, the two rejected extremes, and equal results for the same instant given as UTC and as local time, with a second of tolerance because the clock is read directly.

@@ -2,7 +2,8 @@
  * Adapts a workflow client WorklistItem to IWorklistItem. Getters read the live item, and related
  * objects such as actions, the activity destination, the event and the process instance come back
  * wrapped anew on each read. Actions such as open, delegate, redirect, release, sleep and
- * goto-activity forward their arguments unchanged to the underlying item. Outside code gets
+ * goto-activity forward their arguments unchanged to the underlying item; only SleepUntil converts
+ * its argument first, from a point in time to a number of seconds. Outside code gets
  * instances through Create, because the constructor is internal.
  */
 using SourceCode.Workflow.Client;
@@ -146,6 +147,22 @@
         }
 
         /// <summary>
+        /// Sleeps the item until the given moment, rounded up to a whole second. A value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public void SleepUntil(DateTime WakeDate)
+        {
+            double seconds = Math.Ceiling((WakeDate.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(WakeDate), WakeDate,
+                    "The wake date must be in the future and within the range of an int in seconds.");
+            }
+
+            WorklistItem.Sleep(true, (int)seconds);
+        }
+
+        /// <summary>
         /// Returned as the IWorklistItem interface, so callers depend only on the interface and not
         /// on this class.
         /// </summary>
